In service mode the host stops cleanly only when Enter is pressed. Ctrl+C ends the process without closing the background plug-ins or the definition. When standard input is closed or redirected from an empty source, the host stops as soon as it has started. If a plug-in throws while starting, the plug-ins already running stay open and the definition is never closed.

Wanted: service mode keeps running until Enter or Ctrl+C, and Ctrl+C shuts down as cleanly as Enter. A plug-in that fails to start is reported and the host exits with code 1 after closing what it opened. Every started plug-in gets its Close call even if another one's throws, and each one is announced as it stops. The definition is closed last on both paths, even after an exception.

In service mode, `Main` filters `parts.BackgroundPlugins` down to the plug-ins whose `TargetEnvironments` contain `EnvironmentType.Service`. It calls `Init` on each one, prints that the Event Server is running, and blocks on `Console.ReadLine()`. It then calls `Close` on the same list and calls `definition.Close()`. The management path runs `Application.Run` and then closes the definition. The header comment promises that the definition is closed last on both paths, but the code keeps that promise only when nothing goes wrong.

The first weakness is the wait. `Console.ReadLine()` returns as soon as input ends, not only when Enter is pressed. Suppose the host runs with `--service` and standard input redirected from an empty file, or under something that gives it no console input. `ReadLine` then returns null at once, every plug-in is closed right after starting, and `Main` returns 0. The host looks as if it ran and stopped normally, though it never served anything.

The second weakness is Ctrl+C, which is how most people stop a console host. Nothing handles `Console.CancelKeyPress`, so the runtime ends the process. None of the `Close` calls on the running plug-ins and neither `definition.Close()` ever runs. Whatever the plug-ins clean up in `Close` is skipped.

The third weakness is a failed start. If `plugin.Init()` throws for the second plug-in in `running`, the exception leaves `Main`. The first plug-in stays initialised and is never closed, and `definition.Close()` is not reached. The same holds for a `Close` that throws: the `ForEach` stops, and the remaining plug-ins and the definition stay open.

I want the service lifecycle in its own method. It starts the plug-ins one by one and keeps a list of only those whose `Init` returned. If an `Init` throws, it writes the plug-in's name and the message to standard error, closes the plug-ins already started and returns 1. `Main` returns that value, so the exit code tells a supervisor that the start failed. A plug-in whose `Init` failed is not closed, because it never reached a state that `Close` expects. That is why the list holds started plug-ins rather than every plug-in that targets the Service environment.

Stopping also becomes its own method. It walks the started list in the order the plug-ins were started, as the current `ForEach` does, and prints "Stopping " plus the name before each `Close`, matching the existing "Starting " line. Each `Close` sits in its own try, so one failing plug-in is reported on standard error and the rest are still closed. I keep the forward order because nothing here says one plug-in depends on another. Reversing it would change behaviour that nothing asks to change.

For the wait I use a `ManualResetEvent`, which either of two sources can set. A `Console.CancelKeyPress` handler sets `e.Cancel = true`, so the runtime does not end the process, and then signals the event. A background thread calls `Console.ReadLine()` and signals only when it gets a line back. When it gets null, input has ended and the thread simply finishes, so only Ctrl+C stops the host. The main thread waits on the event and removes the handler afterwards. After that, a second Ctrl+C during shutdown falls back to the default behaviour, which is a reasonable way out if a plug-in hangs in `Close`.

The reader is a background thread for one reason. If Ctrl+C stops the host first, the thread stays blocked in `ReadLine`, and it must not keep the process alive. I also do not dispose the event. If the user presses Enter after a Ctrl+C, the reader's `Set` then lands on a live object instead of throwing `ObjectDisposedException` on a background thread, which would tear the process down.

I considered two simpler fixes. One is to loop on `ReadLine` until it returns a non-null line. With closed input that loop spins on null forever, burning a core and never hearing Ctrl+C. The other is to do the whole shutdown inside the cancel handler. That runs `Close` on the runtime's signal thread, races with the main thread returning, and duplicates the shutdown path. One event that both sources feed keeps a single place that stops plug-ins.

For the definition, `Main` wraps both paths in try/finally and calls `definition.Close()` in the finally. `PluginParts.Init` stays outside the try. Today a failure inside `Init` leaves the definition unclosed, and I do not know whether `Close` is safe on a definition whose `Init` failed partway, so I leave that case as it is. On the normal service path the order does not change: the plug-ins are closed inside the service method, and then the finally closes the definition. On the management path, `ManagementClientForm` still receives the same definition and `PluginParts`, with its `ItemNodes` and `ToolsOptionsDialogPlugins`. Only the closing moves into the finally, so an exception from `Application.Run` no longer skips it.

Two examples. Run with `--service` and input from an empty file: today the plug-ins start, the running line prints, `ReadLine` returns null, they are closed, and the exit code is 0 almost at once. With the new code, the running line says to press Enter or Ctrl+C. The reader thread ends on null, and the host keeps running until Ctrl+C. Then each plug-in is announced with "Stopping " and closed, the definition is closed, and the exit code is 0. Run with `--service` from a terminal and press Ctrl+C: today the process ends with no `Close` calls. With the new code, the event is signalled and the same orderly shutdown follows.

What stays the same: the `EnvironmentType` is still set before `PluginParts.Init`, and the same filter on `EnvironmentType.Service` chooses the plug-ins. The "Starting " lines and the management window path behave as before, and the exit code is still 0 on a normal stop. New `using System.Threading` covers `Thread` and `ManualResetEvent`. The header comment and the class summary must now mention Ctrl+C and the exception case, because the old text says only Enter.

A test should pin down four things. A plug-in whose `Init` throws gives exit code 1 and closes only the plug-ins before it. A `Close` that throws does not stop the later plug-ins from closing or the definition from being closed. Closed input does not end the service. Cancelling with Ctrl+C closes every started plug-in and then the definition.

@@ -1,14 +1,17 @@
 /*
  * Acts as the plug-in's host from the command line. It sets the environment from the --service
  * flag, builds the definition and collects its registered parts. It then either runs the
- * service-targeted background plug-ins until Enter is pressed or shows the Management Client
- * window. PluginParts.Init calls the definition's Init, and when that method cannot be loaded it
- * builds the same parts itself. The definition is closed last on both paths.
+ * service-targeted background plug-ins until Enter or Ctrl+C is pressed or shows the Management
+ * Client window. A plug-in that fails to start ends the service with exit code 1 after the ones
+ * already started are closed. PluginParts.Init calls the definition's Init, and when that method
+ * cannot be loaded it builds the same parts itself. The definition is closed last on both paths,
+ * also when a path ends in an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using IonSdsPlugin;
 using IonSdsPlugin.Admin;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Does the host's part for the plug-in: the Management Client (default) or, with --service,
-    /// the Event Server. Both use the host configuration file that VIDEOOS_CONFIGURATION names.
+    /// the Event Server, which runs until Enter or Ctrl+C. Both use the host configuration file
+    /// that VIDEOOS_CONFIGURATION names.
     /// </summary>
     public static class Program
     {
@@ -36,29 +40,100 @@
 
             var definition = new IonSdsPluginDefinition();
             PluginParts parts = PluginParts.Init(definition);
-            if (service)
+            // The definition is closed last on both paths, also when a path ends in an exception.
+            try
             {
-                // Only plug-ins that list the Service environment are started, and this same list
-                // is closed afterwards.
-                List<BackgroundPlugin> running = parts.BackgroundPlugins.Where((b) => b.TargetEnvironments.Contains(EnvironmentType.Service)).ToList();
-                foreach (BackgroundPlugin plugin in running)
+                if (service)
+                    return RunService(parts);
+
+                Application.EnableVisualStyles();
+                // Run returns when the window closes; WinForms needs the STAThread attribute on Main
+                // for its controls.
+                Application.Run(new ManagementClientForm(definition, parts));
+                return 0;
+            }
+            finally
+            {
+                definition.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts the plug-ins that list the Service environment, waits for Enter or Ctrl+C and
+        /// closes the ones that started. Returns 1 when a plug-in fails to start.
+        /// </summary>
+        private static int RunService(PluginParts parts)
+        {
+            // Only plug-ins that list the Service environment are started, and only those whose
+            // Init returned are closed afterwards.
+            List<BackgroundPlugin> started = new List<BackgroundPlugin>();
+            foreach (BackgroundPlugin plugin in parts.BackgroundPlugins.Where((b) => b.TargetEnvironments.Contains(EnvironmentType.Service)))
+            {
+                Console.WriteLine("Starting " + plugin.Name);
+                try
                 {
-                    Console.WriteLine("Starting " + plugin.Name);
                     plugin.Init();
                 }
-                Console.WriteLine("Event Server running; press Enter to stop.");
-                Console.ReadLine();
-                running.ForEach((plugin) => plugin.Close());
-                definition.Close();
-                return 0;
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("Could not start " + plugin.Name + ": " + e.Message);
+                    StopPlugins(started);
+                    return 1;
+                }
+                started.Add(plugin);
             }
 
-            Application.EnableVisualStyles();
-            // Run returns when the window closes; WinForms needs the STAThread attribute on Main
-            // for its controls.
-            Application.Run(new ManagementClientForm(definition, parts));
-            definition.Close();
+            Console.WriteLine("Event Server running; press Enter or Ctrl+C to stop.");
+            WaitForStop();
+            StopPlugins(started);
             return 0;
+        }
+
+        /// <summary>
+        /// Blocks until Enter is pressed or Ctrl+C is caught. When input is closed only Ctrl+C
+        /// stops the host.
+        /// </summary>
+        private static void WaitForStop()
+        {
+            // Not disposed: the reader may still set it after Ctrl+C has ended the wait.
+            var stop = new ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                // Keep the process alive so the plug-ins and the definition are closed.
+                e.Cancel = true;
+                stop.Set();
+            };
+            Console.CancelKeyPress += onCancel;
+            var reader = new Thread(() =>
+            {
+                // ReadLine gives null when input has ended; that is no request to stop.
+                if (Console.ReadLine() != null)
+                    stop.Set();
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            stop.WaitOne();
+            Console.CancelKeyPress -= onCancel;
+        }
+
+        /// <summary>
+        /// Closes the started plug-ins in start order; one that fails to close does not keep the
+        /// others open.
+        /// </summary>
+        private static void StopPlugins(List<BackgroundPlugin> started)
+        {
+            foreach (BackgroundPlugin plugin in started)
+            {
+                Console.WriteLine("Stopping " + plugin.Name);
+                try
+                {
+                    plugin.Close();
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("Could not stop " + plugin.Name + ": " + e.Message);
+                }
+            }
         }
     }
 
